The five sort-column arrays on Person repeat the same Persian display titles as separate literals in every array. That matters most for the fields the Academy list shows under its own column names (Father, ShSh, Blood, Address, Tel, p.ID): nothing ties those titles to the matching student columns, so a wording fix made in one array can silently miss the others. Titles shared between the Academy list and the other lists should be defined once and used everywhere. Every array must keep exactly the entries, order, titles and flags it has today.

Today each of SortItemsQueue, SortItemsClub, SortItemsGame, SortItemsCharge and SortItemsAcademy builds its entries with `new SortItem(column, title, flag)`, and the title is a literal typed out in that line. The same literal appears again and again. "شماره دانش آموز" appears five times, once per array, and so do the first name, last name, father's name, identity number, blood group, home address and home phone titles. The national code, mobile and email titles appear three times each, in Queue, Club and Academy.

The doc comment on SortItemsQueue already admits the awkwardness. It tells the reader to check every array when changing a column. For flags that advice is unavoidable, because the arrays deliberately disagree: LastName is false in Queue but true in Club, and HomeTell and JobFather swap between Queue and Club. Titles are different. Nothing in these lines suggests any array is meant to show a different wording for the same field, yet the only thing keeping them equal is care at every edit.

The Academy array is the riskiest case. It uses its own column vocabulary: p.ID instead of Id, Father instead of FatherName, ShSh instead of IdNo, Blood instead of BloodGroup, Address instead of HomeAdress, Tel instead of HomeTell. A search for the column name does not find both spellings. Someone who rewords the HomeTell title in Queue would not find the Academy entry by searching for HomeTell, even though it shows exactly the same text. The Academy list feeds the person report through `FillCheckedList(Text, Person.SortItemsAcademy, ...)`, so a missed title would show up there as a label that no longer matches the student grids.

I want each title that the Academy list shares with the student lists declared once, under a name that says which field it describes. Every array that shows that field should read it from there. That covers eleven titles: Id, FirstName, LastName, FatherName, IdNo, NationalCode, BloodGroup, HomeAdress, HomeTell, Mobile and Email. Sex is also shared, but it already comes from sexTitleDB in every array, so it needs nothing. I name the new members with a SortTitle prefix, for example SortTitleHomeTell and SortTitleHomeAddress. Person is a partial class spread over several files, and generic names like MobileTitle are the kind that could already exist in another part.

They are private const string rather than static readonly fields, and this is the point that needs the most care. The arrays are static field initializers. Within one file, static initializers run in textual order. Across partial files the order is not defined. A static readonly string declared below an array would still be null when that array is built. One declared in another part might or might not be ready. A const is substituted at compile time, so no initialization order can affect it. I still declare the constants at the top of the class so they read first, but correctness does not depend on where they sit. The file-level comment says all these values are fixed when the static fields are initialized, and constants keep that true.

I considered a more table-driven shape. One option is a helper that takes a column name and a flag and looks the title up in a dictionary or a switch. That reshapes every line and hides the title from the line that uses it. A dictionary held in a static field brings back the ordering problem above and would also need a new collections import. It also fits the Academy array badly: Academy's column names are not the keys the student arrays use, so the lookup would need a second key or a mapping table. Named constants keep each entry readable as name, title and flag. They also work for both vocabularies without any mapping.

I also considered turning every literal into a constant, including titles that appear only in the student arrays, such as the parents' jobs, EducationFather, TellEmergency or HaveDemand. I keep this change to the fields that exist under both vocabularies, because that is where divergence is hardest to notice and where a name search fails. The remaining literals can follow the same pattern later without touching anything done now.

Behaviour has to stay identical. Each constant holds exactly the literal it replaces, character for character, so every SortItem is built with the same three arguments as today. The array lengths and the order of entries stay as they are. Every flag stays as it is, including the deliberate differences between Queue and Club. The sexTitleDB, gradeTitleDB and lessonTitleDB entries are left alone. SortItemsCharge keeps both of its HaveDemand entries exactly as written, including the first one with its own literal title. Its doc comment describes that duplication, and callers may rely on it, so this is not the place to change it. LookupKeys and DisplayTitle are untouched.

Take the Academy Tel entry as an example. Today it is built as ("Tel", "تلفن منزل دانش آموز", false), and Queue's HomeTell entry as ("HomeTell", "تلفن منزل دانش آموز", true). After the change they become ("Tel", SortTitleHomeTell, false) and ("HomeTell", SortTitleHomeTell, true). The runtime values are the same strings as before, and the flags still differ as they do today. The difference appears only when someone rewords the title: one change to SortTitleHomeTell reaches Queue, Club, Game, Charge and Academy together.

A second example is the first entry of each array. Queue builds ("Id", "شماره دانش آموز", false) and Academy builds ("p.ID", "شماره دانش آموز", false). Afterwards both use SortTitleId. The p.ID prefix in Academy's column name stays exactly as written, since that name probably feeds a query and must not change.

The comments need to stay true. The file header says a few titles come from sexTitleDB, gradeTitleDB and lessonTitleDB instead of literals. That is still true, but it would now leave out the shared constants, so I extend it. The Queue summary should say that titles come from the shared constants while column names and flags still have to be checked array by array. The Academy summary should say that its differently named columns share the student lists' titles. The Club, Game and Charge summaries describe columns and flags, which do not change, so they stay as they are.

On the caller side, nothing changes in what compiles or what arrives. The public array fields keep their names, types and contents. The report form and the existing test that enumerates SortItemsAcademy receive the same items in the same order. The new constants are private, so no other file gains or loses anything.

A test should pin this down without depending on the constants themselves. For each array, it should check that the entry count and the column-name order are unchanged. It should check that the Academy entries for p.ID, Father, ShSh, Blood, Address and Tel carry the same title as the Queue entries for Id, FatherName, IdNo, BloodGroup, HomeAdress and HomeTell. It should also check that the flags still differ where they differ today, such as HomeTell being true in Queue and false in Club.

@@ -2,9 +2,11 @@
  * Keeps five public static arrays of SortItem entries on Person, named Queue, Club, Game, Charge
  * and Academy, each entry pairing a column name with a Persian title and a true/false flag. The
  * arrays share a core of columns but differ in which extra columns they list and in the flag given
- * to some of them. A few titles come from sexTitleDB, gradeTitleDB and lessonTitleDB instead of
- * literals, and DisplayTitle is taken from GetSexTitleDB, so all of these values are fixed once,
- * when Person's static fields are initialized.
+ * to some of them. Titles that the Academy array shares with the other arrays, under its own column
+ * names, come from private constants declared once at the top of the class. A few titles come from
+ * sexTitleDB, gradeTitleDB and lessonTitleDB instead of literals, and DisplayTitle is taken from
+ * GetSexTitleDB, so all of these values are fixed once, when Person's static fields are
+ * initialized.
  */
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -13,32 +15,52 @@
 {
     public partial class Person : IEntity
     {
+        /// <summary>
+        /// Display titles shared by several of the sort arrays below. The Academy array names these
+        /// columns differently (p.ID, Father, ShSh, Blood, Address, Tel) but shows the same titles,
+        /// so both vocabularies read them from here and a wording change is made in one place.
+        /// Being constants, they are ready for every static initializer whatever the declaration
+        /// order.
+        /// </summary>
+        private const string SortTitleId = "شماره دانش آموز";
+        private const string SortTitleFirstName = "نام دانش آموز";
+        private const string SortTitleLastName = "نام خانوادگی دانش آموز";
+        private const string SortTitleFatherName = "نام پدر دانش آموز";
+        private const string SortTitleIdNo = "شماره شناسنامه";
+        private const string SortTitleNationalCode = "کد ملی دانش آموز";
+        private const string SortTitleBloodGroup = "گروه خونی دانش آموز";
+        private const string SortTitleHomeAddress = "آدرس منزل دانش آموز";
+        private const string SortTitleHomeTell = "تلفن منزل دانش آموز";
+        private const string SortTitleMobile = "تلفن همراه دانش آموز";
+        private const string SortTitleEmail = "ایمیل دانش آموز";
+
         #region فیلد برای مرتب سازی ستون های دیتاگرید لیست دانش آموزان
 
         /// <summary>
-        /// Each entry is built from a column name, its display title and a flag. The same column
-        /// can carry a different flag in another array: LastName is false here but true in
-        /// SortItemsClub. Check every array when changing a column.
+        /// Each entry is built from a column name, its display title and a flag. Titles shared
+        /// with the Academy array come from the SortTitle constants; column names and flags do
+        /// not. The same column can carry a different flag in another array: LastName is false
+        /// here but true in SortItemsClub. Check every array when changing a column or its flag.
         /// </summary>
         public static SortItem[] SortItemsQueue =
         {
-            new SortItem("Id", "شماره دانش آموز", false),
-            new SortItem("FirstName", "نام دانش آموز", true),
-            new SortItem("LastName", "نام خانوادگی دانش آموز", false),
-            new SortItem("FatherName", "نام پدر دانش آموز", true),
-            new SortItem("IdNo", "شماره شناسنامه", true),
-            new SortItem("IdPishdabestanGhati", "شماره پیشدبستانی", true),
-            new SortItem("NameTavalod", "نام محل تولد", true),
-            new SortItem("Nationality", "ملیت دانش آموز", true),
-            new SortItem("NationalCode", "کد ملی دانش آموز", true),
-            new SortItem("Sex", sexTitleDB, true),
-            new SortItem("BloodGroup", "گروه خونی دانش آموز", true),
-            new SortItem("Grade", gradeTitleDB, false),
-            new SortItem("Lesson", lessonTitleDB, true),
-            new SortItem("HomeAdress", "آدرس منزل دانش آموز", false),
-            new SortItem("HomeTell", "تلفن منزل دانش آموز", true),
-            new SortItem("Mobile", "تلفن همراه دانش آموز", true),
-            new SortItem("Email", "ایمیل دانش آموز", true),
+            new SortItem("Id", SortTitleId, false),
+            new SortItem("FirstName", SortTitleFirstName, true),
+            new SortItem("LastName", SortTitleLastName, false),
+            new SortItem("FatherName", SortTitleFatherName, true),
+            new SortItem("IdNo", SortTitleIdNo, true),
+            new SortItem("IdPishdabestanGhati", "شماره پیشدبستانی", true),
+            new SortItem("NameTavalod", "نام محل تولد", true),
+            new SortItem("Nationality", "ملیت دانش آموز", true),
+            new SortItem("NationalCode", SortTitleNationalCode, true),
+            new SortItem("Sex", sexTitleDB, true),
+            new SortItem("BloodGroup", SortTitleBloodGroup, true),
+            new SortItem("Grade", gradeTitleDB, false),
+            new SortItem("Lesson", lessonTitleDB, true),
+            new SortItem("HomeAdress", SortTitleHomeAddress, false),
+            new SortItem("HomeTell", SortTitleHomeTell, true),
+            new SortItem("Mobile", SortTitleMobile, true),
+            new SortItem("Email", SortTitleEmail, true),
             new SortItem("JobFather", "شغل پدر دانش آموز", false),
             new SortItem("JobMother", "شغل مادر دانش آموز", false),
             new SortItem("FatherTell", "تلفن محل کار پدر دانش آموز", false),
@@ -54,27 +76,27 @@
         /// </summary>
         public static SortItem[] SortItemsClub =
         {
-            new SortItem("Id", "شماره دانش آموز", false),
-            new SortItem("FirstName", "نام دانش آموز", true),
-            new SortItem("LastName", "نام خانوادگی دانش آموز", true),
+            new SortItem("Id", SortTitleId, false),
+            new SortItem("FirstName", SortTitleFirstName, true),
+            new SortItem("LastName", SortTitleLastName, true),
             new SortItem("EducationMother", "تحصیلات مادر دانش آموز", false),
-            new SortItem("FatherName", "نام پدر دانش آموز", true),
-            new SortItem("IdNo", "شماره شناسنامه", true),
+            new SortItem("FatherName", SortTitleFatherName, true),
+            new SortItem("IdNo", SortTitleIdNo, true),
             new SortItem("IdPishdabestanGhati", "شماره پیشدبستانی", true),
             new SortItem("NameTavalod", "نام محل تولد", true),
             new SortItem("TellEmergency", "تلفن فوری دانش آموز", true),
             new SortItem("PotentialDisease", "بیماری زمینه ای دانش آموز", true),
             new SortItem("HaveAlergyDrug", "آلرژی دارویی دانش آموز", true),
             new SortItem("Nationality", "ملیت دانش آموز", true),
-            new SortItem("NationalCode", "کد ملی دانش آموز", true),
-            new SortItem("Sex", sexTitleDB, true),
-            new SortItem("BloodGroup", "گروه خونی دانش آموز", true),
-            new SortItem("Grade", gradeTitleDB, false),
-            new SortItem("Lesson", lessonTitleDB, true),
-            new SortItem("HomeAdress", "آدرس منزل دانش آموز", false),
-            new SortItem("HomeTell", "تلفن منزل دانش آموز", false),
-            new SortItem("Mobile", "تلفن همراه دانش آموز", true),
-            new SortItem("Email", "ایمیل دانش آموز", true),
+            new SortItem("NationalCode", SortTitleNationalCode, true),
+            new SortItem("Sex", sexTitleDB, true),
+            new SortItem("BloodGroup", SortTitleBloodGroup, true),
+            new SortItem("Grade", gradeTitleDB, false),
+            new SortItem("Lesson", lessonTitleDB, true),
+            new SortItem("HomeAdress", SortTitleHomeAddress, false),
+            new SortItem("HomeTell", SortTitleHomeTell, false),
+            new SortItem("Mobile", SortTitleMobile, true),
+            new SortItem("Email", SortTitleEmail, true),
             new SortItem("JobFather", "شغل پدر دانش آموز", true),
             new SortItem("JobMother", "شغل مادر دانش آموز", false),
             new SortItem("FatherTell", "تلفن محل کار پدر دانش آموز", false),
@@ -88,20 +110,20 @@
         /// </summary>
         public static SortItem[] SortItemsGame =
         {
-            new SortItem("Id", "شماره دانش آموز", false),
-            new SortItem("FirstName", "نام دانش آموز", true),
-            new SortItem("LastName", "نام خانوادگی دانش آموز", false),
-            new SortItem("FatherName", "نام پدر دانش آموز", true),
-            new SortItem("IdNo", "شماره شناسنامه", true),
-            new SortItem("IdPishdabestanGhati", "شماره پیشدبستانی", true),
-            new SortItem("NameTavalod", "نام محل تولد", true),
-            new SortItem("Nationality", "ملیت دانش آموز", true),
-            new SortItem("Sex", sexTitleDB, true),
-            new SortItem("BloodGroup", "گروه خونی دانش آموز", true),
-            new SortItem("Grade", gradeTitleDB, false),
-            new SortItem("Lesson", lessonTitleDB, true),
-            new SortItem("HomeAdress", "آدرس منزل دانش آموز", false),
-            new SortItem("HomeTell", "تلفن منزل دانش آموز", false),
+            new SortItem("Id", SortTitleId, false),
+            new SortItem("FirstName", SortTitleFirstName, true),
+            new SortItem("LastName", SortTitleLastName, false),
+            new SortItem("FatherName", SortTitleFatherName, true),
+            new SortItem("IdNo", SortTitleIdNo, true),
+            new SortItem("IdPishdabestanGhati", "شماره پیشدبستانی", true),
+            new SortItem("NameTavalod", "نام محل تولد", true),
+            new SortItem("Nationality", "ملیت دانش آموز", true),
+            new SortItem("Sex", sexTitleDB, true),
+            new SortItem("BloodGroup", SortTitleBloodGroup, true),
+            new SortItem("Grade", gradeTitleDB, false),
+            new SortItem("Lesson", lessonTitleDB, true),
+            new SortItem("HomeAdress", SortTitleHomeAddress, false),
+            new SortItem("HomeTell", SortTitleHomeTell, false),
             new SortItem("JobFather", "شغل پدر دانش آموز", true),
             new SortItem("JobMother", "شغل مادر دانش آموز", false),
             new SortItem("FatherTell", "تلفن محل کار پدر دانش آموز", false),
@@ -117,21 +139,21 @@
         /// </summary>
         public static SortItem[] SortItemsCharge =
         {
-            new SortItem("Id", "شماره دانش آموز", false),
-            new SortItem("FirstName", "نام دانش آموز", true),
-            new SortItem("LastName", "نام خانوادگی دانش آموز", false),
-            new SortItem("FatherName", "نام پدر دانش آموز", true),
-            new SortItem("IdNo", "شماره شناسنامه", true),
+            new SortItem("Id", SortTitleId, false),
+            new SortItem("FirstName", SortTitleFirstName, true),
+            new SortItem("LastName", SortTitleLastName, false),
+            new SortItem("FatherName", SortTitleFatherName, true),
+            new SortItem("IdNo", SortTitleIdNo, true),
             new SortItem("IdPishdabestanGhati", "شماره پیشدبستانی", true),
             new SortItem("NameTavalod", "نام محل تولد", true),
             new SortItem("TellEmergency", "تلفن فوری دانش آموز", true),
             new SortItem("Nationality", "ملیت دانش آموز", true),
             new SortItem("Sex", sexTitleDB, true),
-            new SortItem("BloodGroup", "گروه خونی دانش آموز", true),
-            new SortItem("Grade", gradeTitleDB, false),
-            new SortItem("Lesson", lessonTitleDB, true),
-            new SortItem("HomeAdress", "آدرس منزل دانش آموز", false),
-            new SortItem("HomeTell", "تلفن منزل دانش آموز", false),
+            new SortItem("BloodGroup", SortTitleBloodGroup, true),
+            new SortItem("Grade", gradeTitleDB, false),
+            new SortItem("Lesson", lessonTitleDB, true),
+            new SortItem("HomeAdress", SortTitleHomeAddress, false),
+            new SortItem("HomeTell", SortTitleHomeTell, false),
             new SortItem("JobFather", "شغل پدر دانش آموز", true),
             new SortItem("JobMother", "شغل مادر دانش آموز", false),
             new SortItem("FatherTell", "تلفن محل کار پدر دانش آموز", false),
@@ -144,29 +166,31 @@
         /// Uses its own set of column names, mostly different from the other four arrays (Father,
         /// ShSh, Blood, Tel, RegTime and so on). Two of them are written as p.ID and p.[Desc], with
         /// a prefix and, for Desc, square brackets. As a result, entries here cannot be swapped one
-        /// for one with those in the other arrays.
+        /// for one with those in the other arrays. Where a column here stands for the same field as
+        /// one in the other arrays (p.ID, Father, ShSh, Blood, Address, Tel and others), it uses
+        /// the same SortTitle constant, so the titles stay aligned even though the names do not.
         /// </summary>
         public static SortItem[] SortItemsAcademy =
         {
-            new SortItem("p.ID", "شماره دانش آموز", false),
-            new SortItem("FirstName", "نام دانش آموز", true),
-            new SortItem("LastName", "نام خانوادگی دانش آموز", true),
-            new SortItem("Father", "نام پدر دانش آموز", true),
-            new SortItem("ShSh", "شماره شناسنامه", true),
+            new SortItem("p.ID", SortTitleId, false),
+            new SortItem("FirstName", SortTitleFirstName, true),
+            new SortItem("LastName", SortTitleLastName, true),
+            new SortItem("Father", SortTitleFatherName, true),
+            new SortItem("ShSh", SortTitleIdNo, true),
             new SortItem("Code", "کد دانش آموز", true),
             new SortItem("Birthday", "تاریخ تولد دانش آموز", true),
             new SortItem("Fax", "فکس دانش آموز", true),
             new SortItem("Insurance", "بیمه دانش آموز", true),
             new SortItem("Marital", "وضعیت تاهل دانش آموز", true),
-            new SortItem("NationalCode", "کد ملی دانش آموز", true),
-            new SortItem("Sex", sexTitleDB, true),
-            new SortItem("Blood", "گروه خونی دانش آموز", true),
+            new SortItem("NationalCode", SortTitleNationalCode, true),
+            new SortItem("Sex", sexTitleDB, true),
+            new SortItem("Blood", SortTitleBloodGroup, true),
             new SortItem("GroupID", "گروه دانش آموز", false),
             new SortItem("Type", "نوع", true),
-            new SortItem("Address", "آدرس منزل دانش آموز", false),
-            new SortItem("Tel", "تلفن منزل دانش آموز", false),
-            new SortItem("Mobile", "تلفن همراه دانش آموز", true),
-            new SortItem("Email", "ایمیل دانش آموز", true),
+            new SortItem("Address", SortTitleHomeAddress, false),
+            new SortItem("Tel", SortTitleHomeTell, false),
+            new SortItem("Mobile", SortTitleMobile, true),
+            new SortItem("Email", SortTitleEmail, true),
             new SortItem("PostalCode", "کد پستی دانش آموز", false),
             new SortItem("RegTime", "تاریخ ثبت نام دانش آموز", false),
             new SortItem("p.[Desc]", "توضیحات دانش آموز", true)
